The card selection popup always lists cards by strength, so the card currently in use can sit far down a long list, and the player has to scroll to find it for comparison. Callers should be able to ask for the current card to come first, with everything else in the usual order. Callers that don't ask for this must see the same order as today.

SetData sorts the cards by total_attributes descending, then rarity descending, then m_card_id ascending. selectedCardData plays no part in that ordering; it only matters afterwards, when the method checks it for null. The position of the current card therefore depends purely on its strength. That hurts most when a player opens the popup to replace a weak card, because the card to compare against is then near the end.

I want this to be an opt-in on SetData, as a trailing optional argument called selectedCardFirst that defaults to false. The member selection view calls SetData with two arguments, once with the character's card and once with a newly selected card, and both calls keep compiling and keep their order. Making it the default would be wrong for that second call: the list would rearrange under the player's finger right after a tap. A settable property would also work, but it would have to be assigned before SetData to have any effect, and that dependency is easy to miss. An argument travels with the data it applies to.

The ordering moves into a small private helper, SortCards, which takes the card to put first, or null for none. SetData passes selectedCardData only when the option is on, so an absent option and an absent selection both reach the same plain path. The helper keeps the three existing sort keys as they are. When there is a card to put first, it sorts once more on whether card_number matches. LINQ's OrderByDescending is stable, so the usual order survives within the matching cards and within the rest. I compare by card_number rather than by reference, since the caller's selected object may well be a different instance from the one in the list.

Take three cards numbered 11, 12 and 13 with totals 300, 250 and 100, where 13 is selected. Today the list is 11, 12, 13, and a call with two arguments still gives that. With selectedCardFirst set to true it becomes 13, 11, 12. If the selected card is number 20 and is not among the candidates, no key matches and the result stays 11, 12, 13; the option moves an entry but never adds one. If several entries share the selected number, they all move to the front, in their usual order among themselves.

A test should pin down the default order including the rarity and m_card_id tie-breaks, the order with the option on, the option on with a null selection, and a selected card missing from the list. The selector probably shows items in the order it receives them, but that still has to be checked in the running popup, along with whether it starts scrolled to the top when a selection is given.

@@ -77,15 +77,12 @@
 		/// <summary>
 		/// カードリストを設定
 		/// </summary>
-		public void SetData(List<CardSummaryDto> cardList, CardSummaryDto selectedCardData)
+		/// <param name="cardList">選択候補のカード</param>
+		/// <param name="selectedCardData">選択中のカード。ない場合は null</param>
+		/// <param name="selectedCardFirst">true なら選択中のカードをリストの先頭に表示する</param>
+		public void SetData(List<CardSummaryDto> cardList, CardSummaryDto selectedCardData, bool selectedCardFirst = false)
 		{
-            // Sorts by total_attributes, highest first, then rarity, highest first, then m_card_id
-            // ascending; for example, two cards with equal totals and rarity and ids 5 and 3 are
-            // listed as 3, 5.
-            var temp = cardList.OrderByDescending(card => card.total_attributes)
-                .ThenByDescending(card => card.rarity)
-                .ThenBy(card => card.m_card_id)
-                .ToList();
+            var temp = SortCards(cardList, selectedCardFirst ? selectedCardData : null);
 
             if (selectedCardData != null)
             {
@@ -124,6 +121,32 @@
 		}
 
 
+		/// <summary>
+		/// カードを表示順に並べ替える
+		/// </summary>
+		/// <param name="cardList">並べ替えるカード</param>
+		/// <param name="firstCard">先頭に表示するカード。null なら通常の並び順のまま</param>
+		static List<CardSummaryDto> SortCards(List<CardSummaryDto> cardList, CardSummaryDto firstCard)
+		{
+            // Sorts by total_attributes, highest first, then rarity, highest first, then m_card_id
+            // ascending; for example, two cards with equal totals and rarity and ids 5 and 3 are
+            // listed as 3, 5.
+            var sorted = cardList.OrderByDescending(card => card.total_attributes)
+                .ThenByDescending(card => card.rarity)
+                .ThenBy(card => card.m_card_id)
+                .ToList();
+
+            if (firstCard == null)
+            {
+                return sorted;
+            }
+
+            // The sort is stable, so the order above is kept among the matching cards and among
+            // the rest. A card that is not in the list is not added.
+            return sorted.OrderByDescending(card => card.card_number == firstCard.card_number)
+                .ToList();
+		}
+
 		public override void OnClickBackKey()
 		{
 			// The base handling runs first; then a simulated close-button click closes the popup
